The tests only ever check the barrier with the aim pointing straight ahead. The pitch test looks at the vertical part of its facing and nothing else. A barrier that ignored the horizontal aim would therefore pass. Nothing checks that the barrier opens properly a second time after it has fully closed. Nothing checks that switching to the default skin and back restores Brigitte's look, kinetic shield and ripples. I want these three behaviours covered, with a tolerant way to compare positions and directions that come out of rotations. All new cases must run before the test that destroys the shared model.

Today every position check on the barrier happens in the opening test. That test raises the shield and compares the barrier's position exactly to the point half the height up and Distance ahead. It compares forward exactly to Vector3.forward. The pitch test does change the aim, but it reads only the arcsine of forward.y. So it learns the barrier's elevation and nothing about where the barrier points horizontally or where it stands. A controller that placed the barrier at world forward no matter which way the body aims would pass every check here. That is a real gap, because the barrier is meant to stand in front of the player wherever they look.

The closing half of the opening test stops at the barrier being hidden after 0.14 s. Nothing raises the shield again after that. If the controller kept some opening progress or scale left over from the last cycle, the second opening could jump straight to full size or never start. No test would notice.

The skin side has the same shape. The kinetic shield test switches to the default skin and checks that the kinetic shield gets its own mesh and material back. The ripple test checks that no ripple appears on the default skin. Neither goes the other way, from default back to Brigitte within one test and after a single 0.01 s frame. The per-test reset does reapply the skin before every test, but it does so with a frame of a full second and never asserts the look. So a rewear that only partly restores the renderers would slip through.

I want three new cases and two small helpers. The first helper compares two vectors component by component to four decimal places. Exact equality is fine for Vector3.forward in the opening test, where nothing has been rotated. Once the aim is turned to the right or diagonally, the barrier's position and forward come out of a rotation and can differ from the ideal value in the last bits. The file already uses the precision overload of Assert.Equal for the ripple's z. Applying the same four places to each of x, y and z keeps the style and the tolerance consistent. I name it Near and place it beside the other small accessors such as Aim.

The second helper is the counterpart of Raise. Raise enables the shield and runs 0.2 s, longer than the 0.18 s the opening needs. The new one disables the shield and runs 0.14 s, the point by which the opening test has already seen the barrier hidden. Frames rounds the ratio, so 0.14 s gives 14 frames of 0.01 s. That is exactly the 7 plus 7 frames the opening test spends after lowering. I call it Lower to pair with Raise. The file's header comment lists what the helpers do, so it has to mention lowering and the vector comparison or it becomes incomplete.

The reopening case raises, lowers and asserts the barrier is not shown. It then enables the shield by hand and runs 0.09 s, just as the opening test does. It expects the barrier to be shown with a scale between 0.5 and 0.99. After the other 0.09 s it expects a scale of exactly one and the same front position as the first opening. I use Near for that position; it is not rotated, but the tolerance costs nothing. The case ends by spawning a plain blocked hit and expecting exactly one ripple at Bulge plus 0.02 in local z. This mirrors the ripple test, so the reopened barrier behaves like a fresh one. I deliberately reuse the half-way scale bounds rather than inventing new timing. Those bounds already hold for the first opening, and the point is that the second opening starts from the beginning again.

The yaw case raises the shield and aims in three directions, running one 0.01 s frame after each. The pitch test already relies on a single frame being enough for the barrier to follow a new aim. For Vector3.right the barrier should stand at (Distance, Height / 2, 0) and face (1, 0, 0). For Vector3.back it should stand at (0, Height / 2, −Distance) and face (0, 0, −1). For the diagonal (1, 0, 1) normalized, both components are about 0.7071. So the position should be (0.7071·Distance, Height / 2, 0.7071·Distance) and forward should be (0.7071, 0, 0.7071).

Under the present tests none of these aims is asserted, so a barrier frozen at (0, Height / 2, Distance) that turns only in pitch passes. Under the new case the first aim already fails such a barrier. The x of 0 would miss Distance by far more than four places.

I keep every aim in the yaw case level on purpose. With a pitched aim, the pitch test only tells me the barrier tilts within MaxPitch. It does not tell me whether its centre rises, sinks or stays at half height. Asserting a position for a pitched aim would be guessing at behaviour this file never describes. The level aims isolate the horizontal turn, which is exactly the part nothing covers.

The rewear case switches to the default skin and runs one 0.01 s frame. It then switches back to Brigitte and runs another 0.01 s frame. It asserts the same four skinned renderers in child order, by material and mesh name, as the load test: body, flail, shield and hair. It asserts that the kinetic shield again carries the BrigitteBarrier mesh and the two barrier materials. It asserts there is still a single BrigitteController, which guards against rewearing adding a second controller. Last, it raises the shield and expects one ripple from a plain blocked hit. That shows the effect hook is back as well as the looks.

Order matters because the tests share static state and run sorted by method metadata token, which follows the order they are written in. The last test destroys the shared model. Every new case therefore goes before it: the reopening case right after the opening test, the rewear case right after the kinetic shield test, and the yaw case right after the pitch test. The per-test reset rebuilds what each case changes. It sets the aim straight ahead, disables the default shield, clears forceUp and puts the Brigitte skin back on. The yaw case leaving the aim diagonal and the rewear case leaving the shield raised therefore do not leak into the next test.

I also considered a different structure for the yaw case. The pitch test's local helper aims, runs a frame and returns a number; a similar local helper could return the barrier's heading in degrees. Comparing a single yaw angle would be neat, but it would not check the position. A barrier that turned in place at the front point would pass. Checking position and forward as vectors catches both failures, and Near keeps that check readable.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The opening test still uses exact equality for its unrotated values. The kinetic shield and ripple tests keep their checks. The new helpers only use Assert, Frames and the enable flag the file already drives. The new cases call only BrigitteController constants, the skin controller, Blocked, Ripples and Barrier, which the file already uses in the same way.

@@ -3,8 +3,8 @@
  * registers content, loads the body, adds the plugin while capturing its console output, fires the
  * load event and looks up the model, its skin controller and the Brigitte skin index. Tests share
  * this static state, so the assembly attributes turn off parallel runs and fix their order.
- * Helpers advance time in 0.01 s frames, spawn blocked-hit effects and raise the shield, and each
- * test reads the barrier back by object name.
+ * Helpers advance time in 0.01 s frames, spawn blocked-hit effects, raise and lower the shield and
+ * compare vectors to four places, and each test reads the barrier back by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,17 @@
         static void Aim(Vector3 direction) => body.GetComponent<InputBankTest>().aimDirection = direction;
 
         /// <summary>
+        /// Compares each component to four places, for positions and directions that come out of
+        /// a rotation and may be off in the last bits.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
+        }
+
+        /// <summary>
         /// Swaps the console writer for a string writer and restores the old one even if the action
         /// throws.
         /// </summary>
@@ -134,6 +145,15 @@
         {
             Enforcer.IsDefaultShieldEnabled = true;
             Frames(0.2f);
+        }
+
+        /// <summary>
+        /// Fourteen frames, the time by which the opening test sees a lowered barrier hidden.
+        /// </summary>
+        static void Lower()
+        {
+            Enforcer.IsDefaultShieldEnabled = false;
+            Frames(0.14f);
         }
 
         [Fact]
@@ -178,6 +198,27 @@
         }
 
         [Fact]
+        public void BarrierOpensAgainFromTheStartAfterClosing()
+        {
+            Raise();
+            Lower();
+            Assert.False(Shows);
+            // A fully closed barrier opens from the beginning again, half way after 0.09 s and
+            // full after 0.18 s, back at the same place in front.
+            Enforcer.IsDefaultShieldEnabled = true;
+            Frames(0.09f);
+            Assert.True(Shows);
+            Assert.InRange(Barrier.transform.localScale.x, 0.5f, 0.99f);
+            Frames(0.09f);
+            Assert.Equal(Vector3.one, Barrier.transform.localScale);
+            Near(new Vector3(0, BrigitteController.Height / 2, BrigitteController.Distance), Barrier.transform.position);
+            // The reopened barrier ripples like a fresh one.
+            Blocked("EnforcerDamageBlocked", new Vector3(0, 1, 2));
+            var ripple = Assert.Single(Ripples);
+            Assert.Equal(BrigitteController.Bulge + 0.02f, ripple.localPosition.z, 4);
+        }
+
+        [Fact]
         public void BlockedHitRipplesOnTheFaceAndAbsorbedOneDoesNot()
         {
             Raise();
@@ -203,6 +244,28 @@
             UnityEngine.Time.Frame(0.01f);
             Assert.Equal("KineticChargeShield", kinetic.GetComponent<MeshFilter>().sharedMesh.name);
             Assert.Equal("matEnfKineticShield", kinetic.GetComponent<MeshRenderer>().sharedMaterial.name);
+        }
+
+        [Fact]
+        public void WearingTheSkinAgainBringsBackItsLook()
+        {
+            // Switching to the default skin and back, one frame each, restores the renderers, the
+            // kinetic shield and the ripples as on the first wear.
+            skins.ApplySkin(0);
+            UnityEngine.Time.Frame(0.01f);
+            skins.ApplySkin(brigitte);
+            UnityEngine.Time.Frame(0.01f);
+            Assert.Equal(
+                new[] { "matBrigitteBody bg_body", "matBrigitteFlail bg_flail", "matBrigitteShield bg_shield", "matBrigitteHair bg_hair" },
+                model.transform.GetComponentsInChildren<SkinnedMeshRenderer>(false).Select(r => r.sharedMaterial.name + " " + r.sharedMesh.name));
+            var kinetic = model.transform.Find("KineticChargeShieldModel");
+            Assert.Equal("BrigitteBarrier", kinetic.GetComponent<MeshFilter>().sharedMesh.name);
+            Assert.Equal(new[] { "matBrigitteBarrierBig", "matBrigitteBarrierBigCells" },
+                kinetic.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
+            Assert.Single(model.GetComponents<BrigitteController>());
+            Raise();
+            Blocked("EnforcerDamageBlocked", new Vector3(0, 1, 2));
+            Assert.Single(Ripples);
         }
 
         [Fact]
@@ -277,6 +340,29 @@
         }
 
         [Fact]
+        public void BarrierTurnsWithTheAimAroundTheBody()
+        {
+            Raise();
+            // Level aims only: the barrier keeps half height and Distance from the body, stands
+            // along the aim and faces it, one frame after each turn.
+            var half = BrigitteController.Height / 2;
+            var distance = BrigitteController.Distance;
+            Aim(Vector3.right);
+            UnityEngine.Time.Frame(0.01f);
+            Near(new Vector3(distance, half, 0), Barrier.transform.position);
+            Near(Vector3.right, Barrier.transform.forward);
+            Aim(Vector3.back);
+            UnityEngine.Time.Frame(0.01f);
+            Near(new Vector3(0, half, -distance), Barrier.transform.position);
+            Near(Vector3.back, Barrier.transform.forward);
+            var diagonal = new Vector3(1, 0, 1).normalized;
+            Aim(diagonal);
+            UnityEngine.Time.Frame(0.01f);
+            Near(new Vector3(diagonal.x * distance, half, diagonal.z * distance), Barrier.transform.position);
+            Near(diagonal, Barrier.transform.forward);
+        }
+
+        [Fact]
         public void RipplesAreCappedAtSixAndGoWithTimeOrTheBarrier()
         {
             Raise();
